A Look in the Rows configuration never gets its windows sized. Filling a windowset for it reports the work as done but leaves every window at its old width and height, and asking for a window's ideal sizes returns nothing. Rows Looks should be laid out from their ratios just as Columns Looks are, with the axes swapped, and should report the resulting ideal sizes. One that has not been laid out yet should still report nothing. A Rows BaseLook whose window count doesn't fit its ratio should fail with the existing error. Columns Looks must behave exactly as now.

The sizing step in FillWindowset sits behind a test for LookConfigurations.Columns with a positive m_width. A Look in any other configuration skips the whole block, so m_baseLookWindowSizes stays as the fresh empty dictionary and no window is touched. GetWindowIdealSizes has the same test, so for a Rows Look it returns the empty dictionary it has just created. Neither method signals that anything was left out, which makes this an easy gap to miss: the caller sees a fill that finished and windows that did not move.

The cause is not the ratio arithmetic. RatioCalc is handed a total, a count and a specified size, and none of those arguments is tied to an axis. What ties the block to Columns is the choice of inputs and outputs around those calls. The BaseLooks share m_height, the windows of each BaseLook share m_width, and the results go to Height and Width respectively. A Rows Look needs the mirror image: BaseLooks share the width, the windows inside each one share the height, and the two results swap places when they are written to a window.

I therefore keep one block and pick the axes once, before the condition. lookAxisSize is the length the BaseLooks divide between them, and windowAxisSize is the length the windows of a single BaseLook divide. For Columns these are m_height and m_width, so the guard still amounts to m_width > 0 and both subtractions give the same floats as before. For Rows they are m_width and m_height, and the guard becomes m_height > 0. Any configuration other than these two still falls through with nothing sized.

The alternative is a second block for Rows next to the first. I don't like it, because the mull gap handling, the per-BaseLook ratio check and the count check would all exist twice, and a later fix to one could easily miss the other. Swapping m_width and m_height temporarily would be shorter, but it would leave the Look in a false state if the count check throws halfway through.

Take a Rows Look 100 wide and 60 high with no mulls, two BaseLooks split evenly, and three evenly split windows in each. Under the present lines the condition is false, so all six windows keep whatever sizes they had and GetWindowIdealSizes gives an empty dictionary. Under the new lines the BaseLooks get 50 and 50, the windows in each get 20, 20 and 20, and every window ends up 50 wide and 20 high. The ideal sizes for any of them are Width 50 and Height 20. If the mull gap between the BaseLooks is 4, the shared width is 96 and each window becomes 48 wide.

The same dimensions on a Columns Look show what must not move. The two BaseLooks get 30 each from the height, the three windows in a BaseLook get a third of 100 each from the width, and a window is about 33.3 wide and 30 high. That holds both today and afterwards, since the axis choice lands on the same fields.

GetWindowIdealSizes needs more care than a wider condition. For Columns, asking before a fill makes the lookup throw, and I leave that alone. A Rows Look answers the same early question with an empty dictionary today, and code that draws a Look may well ask before anything has been laid out. So for Rows I return the empty result when there are no stored sizes for that BaseLook. A window that belongs to no BaseLook gives index -2, which is never a key, so it takes the same way out before GetWindows is called.

One consequence is deliberate. A Rows Look now reaches the check that compares the number of windows in a BaseLook with the number of sizes, and it can throw there where it used to pass silently. That is the same answer a Columns Look gives, and sizing only some of the windows would be worse. Looks are also built from parameters in the data access layer, so existing Rows definitions with a ratio that doesn't fit may start to fail once they are filled.

Windows are still matched to sizes by their order in the windowset. For Rows that order has to run along the height, probably from the bottom up given that one ratio type is called SpecifyLeftOrBottom. I still have to check that real Rows windowsets are ordered that way, because a Specify ratio would otherwise land on the wrong window. An even split is not affected.

Tests should pin the 100 by 60 Rows case for both the window sizes and the reported ideal sizes, then repeat it with an uneven ratio so that a swapped axis cannot pass by accident. They should also cover a fill with setWindowsToIdealSize false, where the windows stay put but the ideal sizes are available, a Rows Look queried before any fill, a count mismatch, and a Columns Look with unchanged numbers.

@@ -266,20 +266,24 @@
                 // fill.
                 m_baseLookWindowSizes = new Dictionary<int, List<float>>();
 
-                // Only MulledVertical Looks are sized. For other configurations the dictionaries
+                // Only Columns and Rows Looks are sized. For other configurations the dictionaries
                 // stay empty and the method just clears the action flag.
-                if (m_lookConfiguration == LookConfigurations.Columns && m_width > 0)
-                {
-                    float totalHeight = m_height;
-
+                // The BaseLooks of a Columns Look share its height, and the windows of each BaseLook
+                // share its width. A Rows Look is sized the same way with the two axes swapped.
+                bool isRowsLook = m_lookConfiguration == LookConfigurations.Rows;
+                bool isColumnsLook = m_lookConfiguration == LookConfigurations.Columns;
+                float lookAxisSize = isRowsLook ? m_width : m_height;
+                float windowAxisSize = isRowsLook ? m_height : m_width;
+                if ((isColumnsLook || isRowsLook) && windowAxisSize > 0)
+                {
                     //Assigns size needed for every window
                     float appliedMullGap = GetMullGap(sourceWindowset);
-                    //Must adjust Look's total height, because resizing BaseLooks cannot possibly take mulls
+                    //Must adjust the total size shared by the BaseLooks, because resizing BaseLooks cannot possibly take mulls
                     // in consideration when applying ratios, therefore must remove this mullGap before ratio calculation
-                    totalHeight -= appliedMullGap;
+                    float totalLookSize = lookAxisSize - appliedMullGap;
 
                     //Determine how each BaseLook is to be sized
-                    m_baseLookSizes = RatioCalc(SelectedRatio, totalHeight, this.BaseLooks.Count, SpecifySize);
+                    m_baseLookSizes = RatioCalc(SelectedRatio, totalLookSize, this.BaseLooks.Count, SpecifySize);
 
                     for (int baseLookCounter = 0; baseLookCounter < BaseLooks.Count; baseLookCounter++)
                     {
@@ -288,12 +292,12 @@
                         baseLook.ValidRatioSelected();
 
                         float baseLookTotalMullGap = GetMullGap(sourceWindowset, baseLookCounter);
-                        //Must adjust BaseLook's total width, because resizing BaseLooks cannot possibly take mulls
+                        //Must adjust the total size shared by the BaseLook's windows, because resizing BaseLooks cannot possibly take mulls
                         // in consideration when applying ratios, therefore must remove this mullGap before ratio calculation
-                        float totalWidth = m_width - baseLookTotalMullGap;
+                        float totalWindowSize = windowAxisSize - baseLookTotalMullGap;
 
                         //Must adjust size of windows
-                        m_baseLookWindowSizes[baseLookCounter] = RatioCalc(baseLook.SelectedRatio, totalWidth, baseLook.WindowsCount, baseLook.SpecifySize);
+                        m_baseLookWindowSizes[baseLookCounter] = RatioCalc(baseLook.SelectedRatio, totalWindowSize, baseLook.WindowsCount, baseLook.SpecifySize);
                         List<AWindow> windows = GetWindows(sourceWindowset, baseLookCounter);
                         // A Proportional ratio whose entry count does not match the row's windows
                         // ends up here.
@@ -308,8 +312,10 @@
                             // the layout.
                             for (int winCounter = 0; winCounter < m_baseLookWindowSizes[baseLookCounter].Count; winCounter++)
                             {
-                                windows[winCounter].Width = m_baseLookWindowSizes[baseLookCounter][winCounter];
-                                windows[winCounter].Height = m_baseLookSizes[baseLookCounter];
+                                float windowSize = m_baseLookWindowSizes[baseLookCounter][winCounter];
+                                float baseLookSize = m_baseLookSizes[baseLookCounter];
+                                windows[winCounter].Width = isRowsLook ? baseLookSize : windowSize;
+                                windows[winCounter].Height = isRowsLook ? windowSize : baseLookSize;
                             }
                         }
                     }
@@ -478,18 +484,26 @@
         }
 
         /// <summary>
-        /// Gets the size of a window in ideal mode, for the LookTileCell
+        /// Gets the size of a window in ideal mode, for the LookTileCell.
+        /// The result is empty for a Look that is neither Columns nor Rows, and for a Rows Look
+        /// that has no calculated sizes for the window yet.
         /// </summary>
         /// <param name="targetWindow"></param>
         /// <returns></returns>
         public Dictionary<MeasurementTypes, float> GetWindowIdealSizes(AWindow targetWindow)
         {
             Dictionary<MeasurementTypes, float> sizes = new Dictionary<MeasurementTypes, float>();
-            if (m_lookConfiguration == LookConfigurations.Columns)
-            {
-                // If the window is not found, the index becomes -2 and GetWindows throws on the
-                // out-of-range index.
+            bool isRowsLook = m_lookConfiguration == LookConfigurations.Rows;
+            if (m_lookConfiguration == LookConfigurations.Columns || isRowsLook)
+            {
+                // If the window is not found, the index becomes -2. A Rows Look then returns the
+                // empty result below; for a Columns Look GetWindows throws on the out-of-range index.
                 int basicLookIndex = GetWindowPositionInLook(targetWindow.ParentWindowset, targetWindow) - 1;
+                // A Rows Look that has not been filled has no sizes to report.
+                if (isRowsLook && (m_baseLookWindowSizes == null || !m_baseLookWindowSizes.ContainsKey(basicLookIndex)))
+                {
+                    return sizes;
+                }
                 List<AWindow> windowsInBasicLook = GetWindows(targetWindow.ParentWindowset, basicLookIndex);
                 int basicLookWindowIndex;
                 for (basicLookWindowIndex = 0; basicLookWindowIndex < windowsInBasicLook.Count; basicLookWindowIndex++)
@@ -499,12 +513,14 @@
                         break;
                     }
                 }
-                // The lookup depends on FillWindowset having run for this layout; otherwise the
-                // size dictionary has no entry and the indexer throws.
+                // For a Columns Look the lookup depends on FillWindowset having run for this layout;
+                // otherwise the size dictionary has no entry and the indexer throws.
                 if (basicLookWindowIndex < windowsInBasicLook.Count)
                 {
-                    sizes.Add(MeasurementTypes.Width, m_baseLookWindowSizes[basicLookIndex][basicLookWindowIndex]);
-                    sizes.Add(MeasurementTypes.Height, m_baseLookSizes[basicLookIndex]);
+                    float windowSize = m_baseLookWindowSizes[basicLookIndex][basicLookWindowIndex];
+                    float baseLookSize = m_baseLookSizes[basicLookIndex];
+                    sizes.Add(MeasurementTypes.Width, isRowsLook ? baseLookSize : windowSize);
+                    sizes.Add(MeasurementTypes.Height, isRowsLook ? windowSize : baseLookSize);
                 }
             }
             return sizes;
